The timing tests prove that a cycle repetition of 3 is refused, but nothing shows which repetitions the checker accepts. A check that refused every repetition other than 1, or that only tested for even values, would still pass the suite. The tests should pin down that every power of two up to 64 is accepted, that even non-powers are refused, and that repetition alone decides.

The test for task timing ends by setting the offset to 1000, which its own comment says passes on its own, then sets the repetition to 3 and expects IsTaskTimingValid to return false. That is the only statement the suite makes about cycle repetition. It shows that one odd non-power is refused. It does not show that valid repetitions pass, and it does not show that the rule is really "power of two" rather than "odd is bad" or "anything but 1 is bad". A regression in the checker's repetition rule could therefore slip through in either direction.

I sharpen the existing case in place. After the 3 is refused, I also set 6 and 12 and expect false, because both are even but neither is a power of two. Then I set 4 and expect true on the same task. Today the test stops at "3 gives false". With the added steps, a task at offset 1000 gives false for 6 and 12 and true for 4. That closing true proves the task was sound apart from its repetition. It is the piece the current comment only asserts in words.

The accepting side gets its own fact, placed after KeepsTheGroundStateTask. It creates a communication task, moves it to offset 1000 so it clears the ground state task and ends inside the 5000 us cycle, and expects IsTaskTimingValid to hold for 1, 2, 4, 8, 16, 32 and 64. Those are the repetitions FlexRay allows over its 64-cycle schedule. I stop at 64 and do not probe 128. Whether the checker bounds the repetition by the cycle count is probably true but unconfirmed, and a test should not guess at it.

I considered a theory with InlineData and an int parameter. That would be shorter, but I do not know the declared type of CycleRepetition. The existing call passes the literal 3, which converts implicitly to any integral type, whereas an int variable would not compile against a byte or uint field. Literal values in a plain fact keep the same convenience as the current line and cannot break the build. For the same reason I reuse this.Task, this.TaskData, this.net.Id and the Offset setter exactly as the file already calls them.

Nothing outside the tests changes, and no existing assertion is weakened. The new steps in the old test run after its last check, so its earlier message assertions are unaffected. No message is asserted for the repetition failures, because the file already avoids naming one for that case. Each xUnit test gets a fresh ExampleNetwork, so the new fact starts from a clean network.

@@ -145,6 +145,16 @@
 			// is asserted for it.
 			this.TaskData.CycleRepetition.SetValue(task, 3);
 			Assert.False(this.Checker.IsTaskTimingValid(id));
+
+			// Even repetitions that are still no power of two fail as well.
+			this.TaskData.CycleRepetition.SetValue(task, 6);
+			Assert.False(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 12);
+			Assert.False(this.Checker.IsTaskTimingValid(id));
+
+			// A power of two makes the same task valid again, so the repetition alone decided.
+			this.TaskData.CycleRepetition.SetValue(task, 4);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
 		}
 
 		[Fact]
@@ -156,6 +166,31 @@
 			// Removal is refused with an exception, and the task stays.
 			Assert.Throws<IncorrectEntityTypeException>(() => this.net.Supporter.RemoveTask(this.net.Id(this.GST)));
 			Assert.Single(this.net.BusCfg.GroundStateTask.TopNodes);
+		}
+
+		[Fact]
+		public void AcceptsEveryPowerOfTwoAsCycleRepetition()
+		{
+			IObjectBase task = this.Task("Task1");
+			string id = this.net.Id(task);
+			// At offset 1000 the task clears the ground state task and ends inside the cycle, so
+			// only the repetition decides.
+			this.TaskData.Offset.SetValue(task, 1000u);
+
+			this.TaskData.CycleRepetition.SetValue(task, 1);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 2);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 4);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 8);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 16);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 32);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
+			this.TaskData.CycleRepetition.SetValue(task, 64);
+			Assert.True(this.Checker.IsTaskTimingValid(id));
 		}
 
 		[Fact]
